The countdown on the activity banner can freeze or show the wrong time. A round activity stops counting when its current round is over, even with later rounds to come. Any activity that runs out leaves its last text on the banner, and a reused banner given an activity with no time left keeps the previous one's text. Setting the same activity again never restarts a stopped countdown, nor restores the icon after Clear. Round activities should count to their overall end, finished ones should show no time, and setting an activity should always bring its banner back to life.

The banner decides whether to keep counting in RefreshTime, and that decision rests on the wrong number for round activities. It asks GetRemainTime, which goes straight to the data object, and only if the result is positive does it swap in GetTotalRemainTime for the text. So what is displayed is the time to the end of the whole activity, while what keeps the display alive is the time left in the current round. The comment above the check says as much.

Take a round activity whose current round has 0 seconds left while 3600 seconds remain in total. Today the remaining time is 0, so the final else branch runs, the handler is removed and the label stays at whatever it said a second earlier. With the total used for both purposes, the value is 3600, the label is formatted from it, and the banner goes on ticking through the gap and into the next round.

The same else branch is the cause of the second problem. It unsubscribes but touches neither the label nor timeContent, which has just been set active. An ordinary activity that goes from 1 second to 0 therefore keeps the text for 1 second on show. If a banner is reused and handed an activity that is already over, the label still carries the previous activity's countdown, now beside a new icon. In the new code, 0 leads to an empty label and an inactive timeContent in both cases.

The third problem is about coming back. When SetData receives the object it already holds, it refreshes the text and returns, without subscribing. If the handler was dropped earlier and the object has since been given more time, the label jumps to the right value once and then stands still. Clear makes this worse: it disposes the icon and unsubscribes, but _basedata still points at the activity, so setting that activity again takes the short path and never feeds the icon.

I want a single rule: whether the banner shows a time and whether it ticks are the same decision. So RefreshTime picks one of two outcomes. ShowTime activates timeContent, sets the text and makes sure the handler is subscribed; HideTime deactivates it, empties the label and makes sure the handler is gone. SetData then no longer juggles the subscription itself, because every path through RefreshTime leaves it in the right state, including the short path for an unchanged activity.

A smaller fix would be to widen the positive check for rounds and add a subscribe call to the short path of SetData. I decide against it because the short path would then need its own copy of the question whether there is time left, and the two answers could drift apart just as the round check and the round text have. Moving the round case into GetRemainTime gives one number to test and to print. It remains the method's job to say how long the banner has to count.

Alliance boss activities need care, since their text comes from GetPortalTimeStr and their branch is tested before the remaining time. They keep showing that string and ticking even when GetRemainTime is 0 or less. I deliberately do not infer visibility from whether the text is empty, because a portal string that happens to be empty for a moment would then end the subscription. Festival activities still hide the time and blank the label. The one difference for them is that they no longer receive a tick each second merely to hide the same object again.

Because ShowTime runs on every tick, subscribing has to be harmless when repeated, otherwise Process would be added once a second and the work would pile up. The isTicking flag covers that. Removing and adding the handler every time would also avoid duplicates, but it would rebuild the event's delegate list each second for nothing. RemoveEventHandler lowers the flag before it looks at Oscillator.IsAvailable, so the banner's own state is right even if the oscillator has already gone away.

There is one trap in letting a refresh subscribe. If another handler of the same secondEvent calls Clear on this banner, the delegate list already being invoked can still reach Process afterwards. Today that is a harmless extra refresh, but with the new rule it would subscribe a cleared banner again. Process therefore returns at once when isTicking is false, which makes a late tick do nothing.

For Clear I use a separate flag, isShown, rather than setting _basedata to null. OnClickHandler probably uses that field directly, so nulling it could turn a late click into an exception. With isShown lowered, the next SetData takes the full path even for the same object: the icon is fed again, the time is refreshed and ticking resumes if there is time left. An activity that is still on show keeps its icon, as now.

Existing use should hold. The activity tests set a RoundActivityUIData and expect "Ends in 1d 01:00:05", which is 90005 seconds, and then "Ends in 1d 01:00:04" after a tick. That label already comes from GetTotalRemainTime, so the text is the same, and ShowTime subscribes in time for the next tick. What I rely on is that GetTotalRemainTime stays positive between rounds and reaches 0 at the end of the last one; the name suggests so, but it still has to be checked against the data class.

New tests should pin the transitions rather than just the first text. One should let a round end with another to come and expect the label to keep changing. One should run an ordinary activity out and expect an empty label and an inactive timeContent, and another should reuse a banner for an activity already over. A last pair should extend an expired activity and set the same object again, then do the same after Clear, expecting a moving countdown both times and a loaded icon in the second case. Calling SetData repeatedly with one object should also leave a single subscription.

@@ -2,9 +2,9 @@
  * Shows an activity advert with its icon and a countdown that is refreshed each second from the
  * Oscillator. Festival activities hide the time, and alliance boss activities show
  * ActivityManager's portal time string. Other activities insert the remaining time into the
- * localized TimePre text, using the total remaining time for round activities. The tick
- * subscription stops once the remaining time is no longer positive, and Clear disposes the icon
- * and stops it as well.
+ * localized TimePre text, using the total remaining time for round activities. Once that time is
+ * no longer positive, the time is hidden and the tick subscription stops; SetData starts it again
+ * when there is time left. Clear disposes the icon and stops the subscription as well.
  */
 using I2.Loc;
 using System;
@@ -24,26 +24,37 @@
 
     public GameObject timeContent;
 
+    // True from SetData until Clear, while the icon belongs to _basedata.
+    private bool isShown;
+
+    // True while Process is subscribed to the Oscillator, so that it is never added twice.
+    private bool isTicking;
+
     public void SetData(ActivityBaseUIData basedata)
     {
-        // When called again with the same object, only the time is refreshed; the icon and the
-        // subscription are kept.
-        if (basedata == _basedata)
+        // When called again with the activity already on show, the icon is kept and the time is
+        // refreshed, which also restarts a stopped countdown if there is time left.
+        if (isShown && basedata == _basedata)
         {
-            _basedata = basedata;
             RefreshTime();
             return;
         }
         _basedata = basedata;
         timePre = _basedata.TimePre;
         icon.FeedData(_basedata.GetADIconData());
-        RemoveEventHandler();
-        AddEventHandler();
+        isShown = true;
         RefreshTime();
     }
 
+    // Round activities count down to the end of the whole activity, so the end of one round does
+    // not stop the countdown while later rounds remain.
     int GetRemainTime()
     {
+        RoundActivityUIData roundData = _basedata as RoundActivityUIData;
+        if (roundData != null)
+        {
+            return roundData.GetTotalRemainTime();
+        }
         return _basedata.GetRemainTime();
     }
 
@@ -51,36 +62,24 @@
     {
         if (_basedata.Type == ActivityBaseUIData.ActivityType.Festival)
         {
-            NGUITools.SetActive(timeContent, false);
-            timeLabel.text = string.Empty;
+            HideTime();
             
             return;
         }
-        NGUITools.SetActive(timeContent, true);
-        // The positive check uses GetRemainTime even for round activities, and only afterwards is
-        // the value replaced by the total. A round activity whose current round has ended
-        // therefore stops ticking even if later rounds remain.
         int remainTime = GetRemainTime();
         if (_basedata.Type == ActivityBaseUIData.ActivityType.AllianceBoss)
         {
-            timeLabel.text = ActivityManager.Intance.GetPortalTimeStr();
+            ShowTime(ActivityManager.Intance.GetPortalTimeStr());
         }
         else if (remainTime > 0)
         {
-            if(_basedata is RoundActivityUIData)
-            {
-                RoundActivityUIData roundData = _basedata as RoundActivityUIData;
-                remainTime = roundData.GetTotalRemainTime();
-            }
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("1", Utils.FormatTime(remainTime, true, true));
-            timeLabel.text = ScriptLocalization.GetWithPara(timePre, para, true);
+            ShowTime(ScriptLocalization.GetWithPara(timePre, para, true));
         }
         else
         {
-            // After the subscription stops, the label keeps its last text until SetData is called
-            // with a different object.
-            RemoveEventHandler();
+            HideTime();
         }
       
     }
@@ -90,18 +89,45 @@
         _basedata.DisplayActivityDetail();
     }
 
+    // A visible time always ticks, and a hidden one never does.
+    private void ShowTime(string text)
+    {
+        NGUITools.SetActive(timeContent, true);
+        timeLabel.text = text;
+        AddEventHandler();
+    }
+
+    private void HideTime()
+    {
+        NGUITools.SetActive(timeContent, false);
+        timeLabel.text = string.Empty;
+        RemoveEventHandler();
+    }
+
     private void AddEventHandler()
     {
+        if (isTicking)
+        {
+            return;
+        }
         Oscillator.Instance.secondEvent += Process;
+        isTicking = true;
     }
 
     private void Process(int time)
     {
+        // A tick already under way can still arrive after the handler is removed; refreshing
+        // then would subscribe again.
+        if (!isTicking)
+        {
+            return;
+        }
         RefreshTime();
     }
 
     private void RemoveEventHandler()
     {
+        isTicking = false;
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= Process;
@@ -110,6 +136,7 @@
 
     public void Clear()
     {
+        isShown = false;
         icon.Dispose();
         RemoveEventHandler();
     }
